When a text task keeps the field's existing content and appends to it, an attempt can fail with a stale or not-interactable error after some or all of the keystrokes have arrived. The next attempt then types the whole text behind them, so the field ends up with the text doubled, or a fragment followed by the full text, while the task reports success.

A retried append should leave the original content followed by the text once, including for multi-line text. Clearing mode, the retry window, the errors raised and the recorded output should stay as they are.

Each pass of the loop in Run finds the element afresh and then enters the text inside a try block. With a non_empty_field_behaviour of 0 it calls Clear and then SendKeys; with any other integer it goes straight to SendKeys. A stale or not-interactable exception leads to a 100 ms sleep and, while the wait_for_el window is open, to another pass. That retry is safe only if a pass can be repeated without consequences.

In clearing mode it can, because Clear wipes whatever the previous pass left. In append mode nothing plays that part. SendKeys is not atomic from the page's point of view: a script that re-renders the input on each keystroke can make the element stale halfway through. The code also examines the value attribute after typing, and that read can fail just as well when the keystrokes have all landed. In both cases the next pass treats the leftover as content to be kept.

Take a field holding "abc", a text of "def" and a behaviour of "1". If all three characters arrive and the element goes stale just afterwards, and the re-rendered input keeps its value, the present code sends "def" again and the field ends as "abcdefdef". If only "de" arrives before the failure, the result is "abcdedef". No exception reaches the caller in either case, so a wrong value looks like a successful run.

What is missing is an append-mode counterpart to Clear: a way to return the field to what it held before the failed pass. So I remember two things just before sending keystrokes, the field's value and the text about to be sent, in contentBeforeTyping and typedText. A later pass reads the value again, and if it is the remembered content followed by some of the remembered text, it puts the remembered content back and types from there. In the first example the field goes from "abcdef" to "abc" and then to "abcdef"; in the second it goes from "abcde" to "abc" and then to "abcdef".

An obvious alternative is to skip typing when the text is already there. I decide against it because the text is resolved again through ReplaceText on every attempt, so the new text may differ from what the failed pass sent. Skipping would leave the earlier text in the field while the later one becomes the recorded output. Restoring and retyping keeps the field and the output in step, and it handles a partial arrival by the same route. It also explains why the comparison uses the text of the earlier pass and not the current one.

Another option is to restore the remembered content unconditionally on every retry. That is simpler but can destroy data. Suppose the field is empty on the first pass, and the page then re-renders it with a saved "John" before any keystroke lands. Putting back the empty string would lose "John", whereas today the text is appended to it. I therefore restore only when the extra characters match the beginning of what was sent, and otherwise append to whatever is present. A page that itself adds exactly such a beginning cannot be told apart from leftover keystrokes, and I accept that.

Line breaks need some care. A textarea reports its breaks as a single newline, while the text sent may contain a carriage return and a newline, and a driver may turn that pair into one break or two. An exact prefix test would miss a leftover that runs past the first break, and the doubling would survive for multi-line text. Ignoring carriage returns and newlines on both sides of the comparison solves this. The content put back is the remembered value itself, so its own breaks are untouched.

Some elements have no value attribute at all. For those the read gives null, there is nothing reliable to compare, and the text is simply sent as it is now. The same holds where the page reformats input as it is typed: if "1234" shows up as "12-34", the extra part is not a beginning of the sent text, so the field is left alone and a retry can still append behind it. Guessing at formatting rules would risk removing content that belongs to the user, so I leave that limit in place.

The order inside the new code matters. Both remembered values have to be set before SendKeys, since SendKeys may throw after part of the text has arrived. If restoring the content fails with a stale error, the old pair is still in place and the following pass can try again. If SendKeys rejects the element before typing anything, the value equals the remembered content and no restoration happens. For the restoration I use a script assignment rather than Clear and retyping the old content, because it sends no extra keystrokes through the page's handlers; the keystrokes that follow raise the usual input events.

The two fields must be reset at the start of Run, next to loggerFlag, so that a reused instance does not compare against a previous run. I know that the task is registered by its full type name under "webSetText", so the class name and its implicit parameterless constructor stay. The cost for callers is one more value read per attempt in append mode, and a stale error from that read falls under the existing retry.

Tests should use a fake element that throws a stale error after accepting all, some or none of the keystrokes, and should check for "abcdef" each time with "abc" and "def". Further cases should cover a multi-line text, a value of "John" appearing between passes, an element without a value, a text that resolves differently on the second pass, and a second Run on the same instance. One clearing-mode case should confirm that Clear is still followed directly by SendKeys.

@@ -2,8 +2,9 @@
  * Enters text into a located field with Selenium SendKeys, optionally clearing the field first,
  * then records the entered text as task output. Each attempt re-finds the element and resolves the
  * text again through ReplaceText. Not-interactable and stale errors are retried until the
- * wait_for_el window from the start of Run closes. After success, the run data is trimmed and
- * passed to AddOutputVariable.
+ * wait_for_el window from the start of Run closes. When the field keeps its content, a retry first
+ * takes out what the failed attempt typed, so that the text is not doubled. After success, the run
+ * data is trimmed and passed to AddOutputVariable.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
         /// a reused instance starts again at 1.
         /// </summary>
         private int loggerFlag = 1;
+        /// <summary>
+        /// Value the field had just before AppendText last sent keystrokes, or null if the element
+        /// has no value. Run resets it to null.
+        /// </summary>
+        private string contentBeforeTyping;
+        /// <summary>
+        /// Text that AppendText last sent, or null while it has sent none. Run resets it to null.
+        /// </summary>
+        private string typedText;
         public override bool checkAndThrowErrorForWebElementDisabled => true;
         public override bool checkAndThrowErrorForWebElementDisplayed => true;
 
@@ -29,6 +39,8 @@
 
             uint ticks = NativeUtils.GetTickCount();
             loggerFlag = 1;
+            contentBeforeTyping = null;
+            typedText = null;
             while (true)
             {
                 webElement = FindElement(UInt32.Parse(rpaConfig.c_user_data.wait_for_el));
@@ -47,8 +59,12 @@
                     if (Int32.Parse(data.non_empty_field_behaviour) == 0)
                     {
                         webElement.Clear();
+                        webElement.SendKeys(text);
                     }
-                    webElement.SendKeys(text);
+                    else
+                    {
+                        AppendText(text);
+                    }
 
                     // If the value attribute is null or empty after typing, the text is assigned
                     // by script, so the field holds it even where the keystrokes left no value.
@@ -73,6 +89,8 @@
                     logger.Exception(methodName, ex);
                     if (ex is OpenQA.Selenium.ElementNotInteractableException || ex is OpenQA.Selenium.StaleElementReferenceException)
                     {
+                        // Some or all of the text may already be in the field. The next attempt
+                        // removes it, through Clear or through AppendText.
                         System.Threading.Thread.Sleep(100);
                         if (ExtensionClass.IsTimeDiffNotGreaterThan(ticks, UInt32.Parse(rpaConfig.c_user_data.wait_for_el)))
                         {
@@ -92,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Types the text behind the content of webElement. If an earlier attempt of this run left
+        /// some of its text there, the content from before that attempt is put back first.
+        /// </summary>
+        private void AppendText(string text)
+        {
+            string content = webElement.GetAttribute("value");
+            if (HoldsTypedText(content))
+            {
+                ((OpenQA.Selenium.IJavaScriptExecutor)GetWebDriver()).ExecuteScript("arguments[0].value = arguments[1];", new object[] { webElement, contentBeforeTyping });
+                content = contentBeforeTyping;
+            }
+
+            // Both are set before SendKeys, which can fail after part of the text has arrived.
+            contentBeforeTyping = content;
+            typedText = text;
+            webElement.SendKeys(text);
+        }
+
+        /// <summary>
+        /// True if content is contentBeforeTyping followed by a beginning of typedText. Content
+        /// that the page changed in any other way is not recognised and is kept.
+        /// </summary>
+        private bool HoldsTypedText(string content)
+        {
+            if (typedText == null || contentBeforeTyping == null || content == null)
+            {
+                return false;
+            }
+            if (content.Length <= contentBeforeTyping.Length || !content.StartsWith(contentBeforeTyping, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The field can report other line breaks than the ones that were sent.
+            string added = WithoutLineBreaks(content.Substring(contentBeforeTyping.Length));
+            return WithoutLineBreaks(typedText).StartsWith(added, StringComparison.Ordinal);
+        }
+
+        private static string WithoutLineBreaks(string value)
+        {
+            return value.Replace("\r", "").Replace("\n", "");
+        }
+
         public override void ValidateRunServerContract()
         {
             string methodName = className + "." + nameof(ValidateRunServerContract);
